When the rule table for a template contains rules that feed each other, for example one output recalculating an input that again changes that output, editing a value never finishes: the form stays frozen and the status message stays up indefinitely. The recalculation should stop after a reasonable number of propagation rounds and tell the user which items were still pending, so the faulty rules can be found.

Editing a CALLAZA_EK item starts CALLAZA_m_PrepocetHodnot, which works in waves. Each wave runs every rule whose ItemIN is in callaza_l_arlIN. Any rule whose output value differs from its snapshot value puts that output into callaza_l_arlNextIN for the next wave, and a rule whose sign changes puts the output's sign field there instead. The while loop ends only when a wave queues nothing or when the empty-input wave has run. Nothing bounds the number of waves. If two rules form a cycle and keep producing different numbers, for instance a rule on CALLAZA_EK01 that sets CALLAZA_EK02 to its value plus one and a rule on CALLAZA_EK02 that sets CALLAZA_EK01 the same way, every wave queues the other item again. The snapshot is not refreshed until the loop ends, so the comparison against callaza_l_sINValueO never settles. With today's lines that edit runs SQL queries forever while the form stays frozen.

I want a fixed cap on the number of propagation waves per edit, kept as a local constant of 100 beside the other locals. That is probably far more than any real dependency chain on a return form needs. When the cap is exceeded, the loop shows a message box listing the items still waiting in callaza_l_arlIN and breaks out. After the break the existing code still runs: Freeze(false), Update, clearing the status bar, and the final CALLAZA_m_NacitanieHodnot rebuilding the snapshot. Values already written keep what the last completed wave gave them. I am not throwing, because the catch only rethrows and would leave the form frozen. A message box inside the loop matches how the rule query's own Message column is already shown there.

The final wave for rules with an empty ItemIN must not be cut off by the cap. It is queued only after the changes have settled, and it always ends the loop by setting callaza_l_bINEmpty. I therefore count only waves whose input list does not contain the empty string. Without that, a chain that settles after exactly 100 waves would lose its empty-input wave and raise a false alarm with an empty list of pending items. When the cap does trip, the empty-input wave does not run, because the loop is left before it can be queued. The comment above the while loop has to state that.

With the cycle above, the edit today never returns. With the new lines it stops after 100 counted waves and reports the one item still pending. With an acyclic chain of three rules followed by one rule with an empty ItemIN, both versions run four counted waves and the empty-input wave, and the results do not change.

A test should pin down three cases: a two-rule cycle ends with the message and an unfrozen form, a chain of exactly 100 waves still runs its empty-input rules without a message, and a chain of 101 waves reports its pending output. The pending-items text joins the ArrayList entries through ToArray(typeof(string)). That is safe because only strings are ever added to it.

@@ -615,6 +615,10 @@
             bool callaza_l_bINEmpty = false;
             DataTable callaza_l_dt = new DataTable();
             string callaza_l_sZnamienko = "";
+            // Cyclic rules (one output feeding back into its own input with a different result)
+            // would otherwise keep producing new waves forever, so the waves per edit are capped.
+            const int callaza_l_iMaxVln = 100;
+            int callaza_l_iVlna = 0;
 
             try
             {
@@ -636,9 +640,18 @@
                     callaza_l_arlIN.Add(callaza_a_sItemUID);
                     // The loop stops when a wave produces no changed outputs. It also stops after
                     // the wave that processed the empty input "", even if that wave queued further
-                    // items.
+                    // items. A propagation wave beyond callaza_l_iMaxVln is not started: the
+                    // pending items are reported and the empty-input wave does not run. The
+                    // empty-input wave itself is not counted.
                     while (callaza_l_arlIN.Count > 0 && !callaza_l_bINEmpty)
                     {
+                        if (!callaza_l_arlIN.Contains(string.Empty) && ++callaza_l_iVlna > callaza_l_iMaxVln)
+                        {
+                            // Items already written keep their values; the message lists the items
+                            // that were still waiting so the looping rules can be found.
+                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox("Recalculation stopped after " + callaza_l_iMaxVln.ToString() + " waves, the rules probably form a cycle. Pending items: " + string.Join(", ", (string[])callaza_l_arlIN.ToArray(typeof(string))), 1, "", "", "");
+                            break;
+                        }
                         callaza_l_arlNextIN.Clear();
                         foreach (object callaza_o_A in callaza_l_arlIN)
                         {
